The order of staff pay and family items in the sync screens is not dependable. Sorting staff pay contents uses a start-date rule that the staff pay rows never receive, so list and rows can disagree. Family items are ordered by number as text, which places 10 before 2. Sorting either list may also shuffle items whose keys are equal.

Staff pay rows should follow the same start-date rule as their contents. Family rows and contents should follow numeric order. Items that tie should keep the order they had when a list is sorted.

I start from the two comparers, because they carry the ordering rule for staff pay and for family. Each has a Compare over row groups and a CompareByEntity over entities, and both routes end in a private CompareCore. The intention is clear enough: one rule, applied to rows on one side and to entities on the other. The present code does not quite deliver that.

The staff pay side has the plainest gap. RowStaffPayComparer overrides Compare for row groups, yet the RowStaffPayEntityCollection constructor hands only the entity list and the row list to its base. The comparer never reaches the row sort, so the rows get whatever general order the base picks when none is supplied. SortByEntity does use the comparer, so the entity list follows the start-date rule and the rows follow something else.

Take two staff pay items: one with a pay entity starting 2024/04/01, and one with only a Jk entity starting 2023/10/01. CompareCore picks the pay key when it is non-empty and the Jk key otherwise, so SortByEntity puts the Jk-only item first, assuming the usual year-first text. The rows are not promised that order, because nobody asks for it. With the comparer passed to the base constructor, the row groups go through the same CompareCore with the same kind of keys, and the Jk-only group comes first there too.

Passing the comparer alone would bring a second problem to life. Its Compare looks for a single IKey row per group and then reads xKeyRow.PaySortKey directly, so a group without a key row would fail with a null reference. The family comparer does the same lookup but reads through ?. and lets such a group compare with null keys. I want the tolerant form for both, which means the two Compare methods become identical.

That is why I put the shared half in one place, a nested RowEntityComparer inside RowEntityCollection<T>. It holds the row-group Compare, declares CompareCore as the single rule a subclass must state, and declares CompareByEntity for the entity side. The two concrete comparers keep only what really differs. Nesting it in the generic class gives it T for free and keeps it reachable only by the collections that derive from it, which is where RowDataComparer is already used.

The family comparer has a different weakness. Its pay key comes from FuyouNo.ToString(), as the file's own sort-key helper builds it, and its Jk key is a line number or "0" for a spouse. CompareCore passes these strings to StringTool.Compare with Collation, which is a text comparison. For pay keys "2" and "10", text order looks at the first character, finds "1" before "2", and puts item 10 ahead of item 2. The same happens with Jk keys when the pay keys tie or are both missing.

Under the new lines CompareNumberKey parses both keys as long values. For "2" and "10" both parse, 2 compares below 10, and item 2 comes first. For "1" and "2" the answer is the one text comparison gives today, so families whose numbers all have one digit see no difference. I parse inside the comparer and leave the keys alone, because the family page fills PaySortKey and JkSortKey on its rows from the same public helpers, and those strings should stay as they are. Padding the keys with zeros would have been the other way, but it would change values that callers already receive.

Keys that are not both numbers still go to StringTool.Compare as before. That covers the real mixed case, an empty Jk key against a number, and also two absent keys. A spouse key of "0" parses to zero and stays ahead of every positive line number. The branch for exactly one missing pay key is untouched, with its negated result, so items lacking a pay side keep their present place relative to the others.

The family CompareCore takes its keys as delegates today, so that the Jk keys are read only when the pay keys tie. I drop that. On the row side the keys are plain properties, and on the entity side they are short conversions, so the saving is tiny, while four Func parameters would force the shared Compare to build delegates for staff pay as well. Reading the Jk keys a little earlier has no effect on the result of a comparison.

The last weakness is in both SortByEntity methods. They call List.Sort, which is not stable, so two staff pay items with the same start date may swap places for no visible reason. SortEntities uses OrderBy instead, whose order among equal keys is the input order. With two items starting 2024/04/01, the first one in the list now always stays first; under List.Sort that holds only by luck.

OrderBy produces a new sequence, and the callers cannot use that. The dialog passes content.StaffPayContentList and content.StaffFamilyContentList and takes nothing back, so the list instance itself must end up sorted. I materialise the ordered result first, then clear the list and refill it. The ToList call has to come before Clear, since OrderBy is lazy and would otherwise read an emptied list. The signatures of both SortByEntity methods stay the same, so these calls compile and behave as in-place sorts.

One comparer instance now serves a whole sort, where the lambdas build a fresh one for each comparison. The comparers hold no state of their own, so this is safe as long as Collation on the base is plain configuration, which it probably is. I do not add a tie-breaking key to the staff pay rule: equal start dates are a genuine tie, and inventing a second criterion would be a new product decision. For rows, how ties fall still depends on the sort in the base collection, which I need to check.

Two assumptions deserve a look before I rely on them. The staff pay page probably fills its sort keys from GetPaySortKey and GetJkSortKey, as the family page does with its own helpers; if it used other values, the row order would follow those. And Compare uses SingleOrDefault, so a staff pay group with two IKey rows would now throw during sorting. Each group probably has exactly one such row, but that should be confirmed on the page that builds them.

For tests, I would pin the staff pay order from both directions: build entities and rows out of date order, including a Jk-only item, and check that SortByEntity and the constructed collection agree. For family, numbers 1, 2 and 10 should come out in that order through rows and through entities, once with pay keys and once with Jk keys only, with a spouse in front in the latter. A list with several equal start dates should keep its order, and the caller's own list instance should hold the sorted result.

@@ -4,7 +4,9 @@
  * this pair matches the (PayEntityId, JkEntityId) pair on the rows. The indexer and the Retrieve
  * methods find a group's entity through that map and pass it, with the group's rows, to the
  * subclass's RetrieveValues, which copies the chosen operation and direction onto it. Subclasses
- * differ in key building, row ordering and which part of the entity they update.
+ * differ in key building, row ordering and which part of the entity they update. A subclass with
+ * its own ordering states it once in a RowEntityComparer, which serves row groups and entity
+ * lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
     /// </summary>
     internal abstract class RowEntityCollection<T> : RowDataCollection where T : class
     {
+        /// <summary>
+        /// 行グループとエンティティを同じ規則で並び替える抽象比較クラスです。
+        /// </summary>
+        protected abstract class RowEntityComparer : RowDataComparer
+        {
+            public override int Compare(IGrouping<Tuple<string, string>, IRowData> x, IGrouping<Tuple<string, string>, IRowData> y)
+            {
+                var xKeyRow = x.SingleOrDefault(target => target is IKey) as IKey;
+                var yKeyRow = y.SingleOrDefault(target => target is IKey) as IKey;
+
+                // Null-conditional access lets a group without a key row compare with null keys.
+                return CompareCore(xKeyRow?.PaySortKey, xKeyRow?.JkSortKey, yKeyRow?.PaySortKey, yKeyRow?.JkSortKey);
+            }
+
+            /// <summary>
+            /// Compares two entities by the same sort keys their rows carry.
+            /// </summary>
+            public abstract int CompareByEntity(T x, T y);
+
+            /// <summary>
+            /// The ordering rule itself, shared by row groups and entities.
+            /// </summary>
+            protected abstract int CompareCore(string xPayKey, string xJkKey, string yPayKey, string yJkKey);
+
+            /// <summary>
+            /// エンティティのリストを並び替えます。
+            /// </summary>
+            /// <param name="entityList"></param>
+            public void SortEntities(List<T> entityList)
+            {
+                // OrderBy is stable, so entities with equal keys keep their relative order. The
+                // result goes back into the same list, because callers hold on to that instance.
+                var sortedList = entityList.OrderBy(entity => entity, Comparer<T>.Create(CompareByEntity)).ToList();
+                entityList.Clear();
+                entityList.AddRange(sortedList);
+            }
+        }
+
         /// <summary>
         /// Entities keyed by (GetPayMasterKey, GetJkMasterKey). The map is filled after the base
         /// constructor has sorted the rows.
@@ -224,27 +264,19 @@
     internal class RowStaffPayEntityCollection : RowEntityCollection<BESyncContentStaffPay>
     {
         /// <summary>
-        /// Orders staff-pay entities by start-date text: the pay-side key when it is non-empty,
+        /// Orders staff-pay rows and entities by start-date text: the pay-side key when non-empty,
         /// otherwise the Jk-side key, compared with the inherited collation.
         /// </summary>
-        private class RowStaffPayComparer : RowDataComparer
-        {
-            public override int Compare(IGrouping<Tuple<string, string>, IRowData> x, IGrouping<Tuple<string, string>, IRowData> y)
-            {
-                var xKeyRow = x.SingleOrDefault(target => target is IKey) as IKey;
-                var yKeyRow = y.SingleOrDefault(target => target is IKey) as IKey;
-
-                return CompareCore(xKeyRow.PaySortKey, xKeyRow.JkSortKey, yKeyRow.PaySortKey, yKeyRow.JkSortKey);
-            }
-
-            private int CompareCore(string xPaySortKey, string xJkSortKey, string yPaySortKey, string yJkSortKey)
+        private class RowStaffPayComparer : RowEntityComparer
+        {
+            protected override int CompareCore(string xPaySortKey, string xJkSortKey, string yPaySortKey, string yJkSortKey)
             {
                 var xSortKey = !string.IsNullOrEmpty(xPaySortKey) ? xPaySortKey : xJkSortKey;
                 var ySortKey = !string.IsNullOrEmpty(yPaySortKey) ? yPaySortKey : yJkSortKey;
                 return StringTool.Compare(xSortKey ?? string.Empty, ySortKey ?? string.Empty, Collation);
             }
 
-            public int CompareByEntity(BESyncContentStaffPay x, BESyncContentStaffPay y)
+            public override int CompareByEntity(BESyncContentStaffPay x, BESyncContentStaffPay y)
             {
                 // Computes the sort keys straight from the entities' start dates, so entity lists
                 // can be ordered without any rows.
@@ -252,7 +284,8 @@
             }
         }
 
-        public RowStaffPayEntityCollection(List<BESyncContentStaffPay> entityList, List<IRowData> rowList) : base(entityList, rowList)
+        public RowStaffPayEntityCollection(List<BESyncContentStaffPay> entityList, List<IRowData> rowList)
+            : base(entityList, rowList, new RowStaffPayComparer())
         {
         }
 
@@ -305,9 +338,9 @@
         /// <param name="entityList"></param>
         public static void SortByEntity(List<BESyncContentStaffPay> entityList)
         {
-            // Sorts the list in place. List.Sort is not stable, so entities with equal keys may
-            // change their relative order.
-            entityList.Sort((BESyncContentStaffPay x, BESyncContentStaffPay y) => new RowStaffPayComparer().CompareByEntity(x, y));
+            // Sorts the list in place by the same rule as the rows. Entities with equal keys keep
+            // their relative order.
+            new RowStaffPayComparer().SortEntities(entityList);
         }
     }
 
@@ -316,43 +349,36 @@
     /// </summary>
     internal class RowFamilyEntityCollection : RowEntityCollection<BESyncContentStaffFamily>
     {
-        private class RowDataPriorityPayComparer : RowDataComparer
-        {
-            public override int Compare(IGrouping<Tuple<string, string>, IRowData> x, IGrouping<Tuple<string, string>, IRowData> y)
-            {
-                var xKeyRow = x.SingleOrDefault(target => target is IKey) as IKey;
-                var yKeyRow = y.SingleOrDefault(target => target is IKey) as IKey;
-
-                // Null-conditional access lets a group without a key row compare with null keys.
-                return CompareCore(() => xKeyRow?.PaySortKey, () => xKeyRow?.JkSortKey, () => yKeyRow?.PaySortKey, () => yKeyRow?.JkSortKey);
-            }
-
-            /// <summary>
-            /// Keys arrive as delegates, so the Jk keys are read only when the pay keys tie.
-            /// </summary>
-            private int CompareCore(Func<string> getXPayKey, Func<string> getXJkKey, Func<string> getYPayKey, Func<string> getYJkKey)
-            {
-                var xPayKey = getXPayKey.Invoke();
-                var yPayKey = getYPayKey.Invoke();
-
+        private class RowDataPriorityPayComparer : RowEntityComparer
+        {
+            protected override int CompareCore(string xPayKey, string xJkKey, string yPayKey, string yJkKey)
+            {
                 // 列にNullが入っている場合は、行の表示を行頭へソートする
                 if (new[] { xPayKey, yPayKey }.Count(key => string.IsNullOrEmpty(key)) == 1)
                     return -1 * StringTool.Compare(xPayKey, yPayKey, Collation);
 
-                var result = StringTool.Compare(xPayKey, yPayKey, Collation);
+                var result = CompareNumberKey(xPayKey, yPayKey);
                 if (result != 0)
                     return result;
 
                 // 給与のキーが同じ場合は人給のキーでソートする
-                var xJkKey = getXJkKey.Invoke();
-                var yJkKey = getYJkKey.Invoke();
-                result = StringTool.Compare(xJkKey, yJkKey, Collation);
-                return result;
-            }
-
-            public int CompareByEntity(BESyncContentStaffFamily x, BESyncContentStaffFamily y)
-            {
-                return CompareCore(() => GetPaySortKay(x.PayEntity), () => GetJkSortKay(x.JkEntity), () => GetPaySortKay(y.PayEntity), () => GetJkSortKay(y.JkEntity));
+                return CompareNumberKey(xJkKey, yJkKey);
+            }
+
+            /// <summary>
+            /// Compares two keys by value when both are whole numbers, so "2" comes before "10".
+            /// Any other pair, such as one with an empty key, is compared as text.
+            /// </summary>
+            private int CompareNumberKey(string xKey, string yKey)
+            {
+                if (long.TryParse(xKey, out var xNumber) && long.TryParse(yKey, out var yNumber))
+                    return xNumber.CompareTo(yNumber);
+                return StringTool.Compare(xKey, yKey, Collation);
+            }
+
+            public override int CompareByEntity(BESyncContentStaffFamily x, BESyncContentStaffFamily y)
+            {
+                return CompareCore(GetPaySortKay(x.PayEntity), GetJkSortKay(x.JkEntity), GetPaySortKay(y.PayEntity), GetJkSortKay(y.JkEntity));
             }
         }
 
@@ -410,8 +436,8 @@
         /// <param name="entityList"></param>
         public static void SortByEntity(List<BESyncContentStaffFamily> entityList)
         {
-            // Sorts in place with an unstable sort and a fresh comparer per comparison.
-            entityList.Sort((BESyncContentStaffFamily x, BESyncContentStaffFamily y) => new RowDataPriorityPayComparer().CompareByEntity(x, y));
+            // Sorts in place; entities with equal keys keep their relative order.
+            new RowDataPriorityPayComparer().SortEntities(entityList);
         }
     }
 
